The input helpers only produce fixed, short gestures. A tap keeps the button down for two frames, a key is held for a single frame, and a drag always takes 20 frames. Long presses, held keys and slow or fast swipes therefore can't be exercised. Tap, key and drag should each accept an optional duration, and behave exactly as today when none is given.

Today `Tocar` sets `Input.botonPulsado`, runs two frames, releases and runs one more. `Tecla` adds the key to `Input.teclasPulsadas`, runs one frame, removes it and runs another. `Arrastrar` presses at the start point, then moves the pointer across exactly 20 frames, with `i / 20` as the fraction. Each gesture therefore has one fixed timing. A script that reacts to how long the finger or key stays down can't be reached through these helpers. Neither can a script that reacts to how quickly a swipe covers its distance. The tests would have to drive `Input` by hand. One of them already does this for a plain press.

The smallest change that covers all three is a trailing optional `segundos` parameter on each, defaulting to 0. Existing calls such as `Escenas.Tecla(KeyCode.Escape)`, `Escenas.Tocar(700, 100)` and `Escenas.Arrastrar(600, 100, 300, 100)` still compile and keep their present frame sequences. I prefer this to new, separately named helpers because the gestures are the same, only longer. I also prefer it to a frame count, because `Esperar` already speaks in seconds and the tests think in seconds too.

For the hold, I reuse `Esperar`, which steps `UnFrame` until `segundos - 1e-5f` and stops early if the application quits. Its loop condition is `t < segundos - 1e-5f`, so any value at or below zero runs no frames at all. That keeps the default path identical. To make the given time the total time held rather than an extra on top, the tap waits `segundos - 2 * Frame` after its two pressed frames. The key waits `segundos - Frame` after its one pressed frame.

Take `Tocar(700, 100, 1)`. Today the button is down for 2 frames. With the new lines it is down for the same 2 frames plus about 58 more, roughly one second, and the release frame follows as before. `Tecla(KeyCode.Space, 0.5f)` holds the key for one frame plus about 29, half a second, where today it is always one frame.

For the drag, the step count becomes `Math.Round(segundos / Frame)`, at least 1, when a time is given. Otherwise it stays 20, and the interpolation divides by that count. `Arrastrar(600, 100, 300, 100, 0.1f)` then moves in 6 steps of 50 pixels instead of 20 steps of 15. A very short time such as 0.001 still gives one step that lands on the end point, so the pointer never stops short.

A scene change during a long hold goes through `UnFrame` as usual, and the release then lands in the new scene. That matches what a real held input would do. A test should pin down that the defaults produce the old frame counts. It should also check that a one-second tap keeps `botonPulsado` true across about 60 frames. Finally, a timed drag should end exactly at the target point.

@@ -33,21 +33,25 @@
 		for (float t = 0; t < segundos - 1e-5f && !Application.salido; t += Frame) UnFrame();
 	}
 
-	public static void Tocar(float x, float y) {
+	// A tap: the button is down for two frames, or, given a time, for about that long (a long press).
+	public static void Tocar(float x, float y, float segundos = 0) {
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.botonPulsado = true;
 		UnFrame();
 		UnFrame();
+		Esperar(segundos - 2 * Frame);
 		Input.botonPulsado = false;
 		UnFrame();
 	}
 
-	public static void Arrastrar(float x1, float y1, float x2, float y2) {
+	// A drag from one point to the other: 20 frames of movement, or, given a time, as many frames as it lasts.
+	public static void Arrastrar(float x1, float y1, float x2, float y2, float segundos = 0) {
+		int pasos = segundos > 0 ? Math.Max(1, (int)Math.Round(segundos / Frame)) : 20;
 		Input.mousePosition = new Vector3(x1, y1, 0);
 		Input.botonPulsado = true;
 		UnFrame();
-		for (int i = 1; i <= 20; i++) {
-			Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / 20, y1 + (y2 - y1) * i / 20, 0);
+		for (int i = 1; i <= pasos; i++) {
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / pasos, y1 + (y2 - y1) * i / pasos, 0);
 			UnFrame();
 		}
 		UnFrame();
@@ -55,9 +59,11 @@
 		UnFrame();
 	}
 
-	public static void Tecla(KeyCode tecla) {
+	// A key press: held for one frame, or, given a time, for about that long.
+	public static void Tecla(KeyCode tecla, float segundos = 0) {
 		Input.teclasPulsadas.Add(tecla);
 		UnFrame();
+		Esperar(segundos - Frame);
 		Input.teclasPulsadas.Remove(tecla);
 		UnFrame();
 	}
